A still image stored under a path that merely contains ".avi", such as a folder of frames named after its video, is treated as a video and cannot be read properly. Only files whose own extension is .avi, in any letter case, should count as videos, for both size and image.

Both the size lookup and the image getter choose between video and still image by lowercasing the whole Filename and asking whether it contains ".avi". That test looks at folder names and at the middle of the file name as well as at its end. Keeping extracted frames in a folder named after the clip is a natural layout, and every picture in such a folder takes the video branch. In the size lookup that means Video.FrameGrabber.Size is called on a picture, which probably fails or gives a meaningless size.

Take D:\run1.avi_frames\0001.jpg. At present the lowercased path contains ".avi", so the check is true and the file is handled as a video. With the new check the extension is ".jpg", the result is false, and the file goes to the other branch. D:\run1.AVI has the extension ".AVI", which matches without regard to case, so it remains a video.

Both methods already hold a FileInfo for the file, so I ask its Extension instead of cutting the path string myself. Using EndsWith on the string would also work, but the extension states the intent more directly. I put the rule in one small private helper, because the size and the image must never disagree about what kind of file this is. The comparison is ordinal and ignores case; ToLower follows the current culture, and under Turkish rules the capital I in ".AVI" does not become a plain i. The comment that describes the substring test becomes false, so it goes, and the helper carries the new rule.

One consequence is deliberate: a video renamed to clip.avi.bak counts as a video today and no longer will. Database creates video elements by replacing "txt" with "avi" in a name, so names ending in .txt still end in .avi and are recognised. A test should pin down a still image inside a folder with .avi in its name, for both size and image, plus an upper-case .AVI file.

@@ -60,6 +60,14 @@
         override protected string MessageHeader() { return "Filename"; }
         override public string ExportHeader() { return "Filename"; }
         public string Filename { get { return filename; } }
+        /// <summary>
+        /// Only the extension of the file itself decides, in any letter case, so a still image in
+        /// a folder named after a video is still read as an image.
+        /// </summary>
+        static bool IsVideo(System.IO.FileInfo f)
+        {
+            return string.Equals(f.Extension, ".avi", System.StringComparison.OrdinalIgnoreCase);
+        }
         public System.Drawing.Size GetImageSize()
         {
             if (imageSize.Width == -1)
@@ -67,9 +75,7 @@
                 System.IO.FileInfo f = new System.IO.FileInfo(this.Filename);
                 if (f.Exists)
                 {
-                    // The video check is a case-insensitive substring test on the whole path, not
-                    // only on the extension.
-                    if (this.Filename.ToLower().Contains(".avi"))
+                    if (IsVideo(f))
                     {
                         imageSize = Video.FrameGrabber.Size(f.FullName);
                     }
@@ -95,7 +101,7 @@
                 return Drawing.Images.DrawNull("Size is not Valid");
             else if (f.Exists)
             {
-                if (this.Filename.ToLower().Contains(".avi"))
+                if (IsVideo(f))
                 {
                     // The grabbed frame or loaded file is disposed after a resized copy is made,
                     // and that copy is what the caller receives.
